The entrance test harness advances the timeline by exactly half a second per input line, and the only command it understands is "esc". Scripting a scenario that jumps to a particular moment, such as pressing escape after 1.3 seconds or checking the fade right at the end, takes awkward padding. There is also no way to stop early and still run the cleanup. The harness should accept a wait of a chosen length and an explicit quit command. Plain lines and "esc" must behave exactly as they do now.

Today the loop treats every line the same way, apart from the literal "esc", which presses the escape action. Every line, "esc" included, adds 0.5 to playableDirector.time, calls DOTween.ManualUpdate with 0.5f, and prints the time and the canvas group alpha. The only way to reach a given moment is to feed enough lines, and a moment that is not a multiple of 0.5 can never be reached at all. The loop also ends only at end of input. A script that wants to stop partway has to cut its input short, and the call to DisposeElement after the loop then depends on how the input ends.

I want two commands beside the current ones. "wait <seconds>" advances the director and DOTween by that many seconds. "quit" leaves the loop so that DisposeElement runs right away. Any other line keeps its present meaning: "esc" presses and advances 0.5, and anything else advances 0.5. That way existing input scripts give the same output line for line. I considered a startup argument for a global step size, but that only changes the grain, not the position, and it would shift every existing script. A per-line wait leaves old scripts alone.

The 0.5 now appears in two calls and in the comment above the duration, so it becomes a local const defaultStep next to the duration. The comment then describes plain lines rather than every line, because a wait line no longer moves time by 0.5. The loop uses a step variable that starts at defaultStep and is overwritten by a valid wait. It passes that value to the director and, cast to float, to both arguments of DOTween.ManualUpdate, as the current code passes 0.5f twice.

I parse the seconds with CultureInfo.InvariantCulture, so "1.5" means the same thing on a machine whose locale uses a decimal comma. That needs a System.Globalization import. The check sits in a small static local function at the bottom, next to Serialize. I split the line on spaces with empty entries removed and treat it as a wait only when the first token is exactly "wait". A line like "waiting" therefore still counts as a plain line. A wait with no number, extra tokens, a negative value, NaN or infinity is rejected with a message naming the expected form, and time does not advance. A silent 0.5 there would hide a typo in a script. "wait 0" is allowed and just prints the current state, which is handy for reading the alpha without moving time. The stub director still ignores time changes while stopped, so a skipped entrance stays at 0 whatever the wait length.

For example, the single line "wait 1.5" today counts as a plain line and prints time 0.5. With the change it prints time 1.5, and the alpha after DOTween has run 1.5 seconds. The input "esc" followed by "quit" today prints two lines, ending at time 1. With the change it prints one line at time 0.5, then leaves the loop and disposes the entrance manager. "wait -1" today advances to 0.5. With the change it prints an error and time stays where it was.

A test should check that "wait 2" reaches the end of the timeline in one line and that a malformed wait leaves time unchanged. It should also check that "quit" stops output immediately, and that a script made only of plain lines and "esc" produces the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using DG.Tweening;
 using ElleLia.Core.Architecture.Data;
@@ -24,7 +25,9 @@
 Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
 
 var playableDirector = new GameObject("Entrance Timeline").AddComponent<PlayableDirector>();
-// Each input line moves time by 0.5, so four lines reach the end at 2.
+// A plain input line moves time by defaultStep, so four such lines reach the end at 2.
+// "wait <seconds>" moves time by any other amount and "quit" stops reading input.
+const double defaultStep = 0.5;
 playableDirector.duration = 2.0;
 var escapeAction = new InputAction();
 
@@ -43,14 +46,31 @@
 Console.WriteLine(entranceManager.TryPlay() ? "Entrance plays" : "Entrance skipped");
 while (Console.ReadLine() is string line)
 {
+    if (line == "quit")
+        break;
+    var step = defaultStep;
+    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (line == "esc")
         escapeAction.Press();
+    else if (parts.Length > 0 && parts[0] == "wait" && !TryParseSeconds(parts, out step))
+    {
+        Console.WriteLine($"invalid wait '{line}', expected 'wait <seconds>'");
+        continue;
+    }
     // The stub director ignores this while stopped, so time stays 0 when the entrance is skipped.
-    playableDirector.time += 0.5;
-    DOTween.ManualUpdate(0.5f, 0.5f);
+    playableDirector.time += step;
+    DOTween.ManualUpdate((float)step, (float)step);
     Console.WriteLine($"time {playableDirector.time} alpha {sceneUiCanvasGroup.alpha}");
 }
 entranceManager.DisposeElement();
+
+static bool TryParseSeconds(string[] p_parts, out double p_seconds)
+{
+    p_seconds = 0.0;
+    return p_parts.Length == 2
+        && double.TryParse(p_parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out p_seconds)
+        && double.IsFinite(p_seconds) && p_seconds >= 0.0;
+}
 
 static void Serialize(object p_target, string p_field, object p_value)
 {
